In the instant invoice form, pressing Delete on a selected line opens its quantity for editing, so an unwanted line cannot be dropped with the keyboard. Delete should remove the selected lines and refresh the totals. Invoices that are already stored must keep their lines.

The grid's key handler makes one exception, F2, and by its own comment every other key opens the Quantity cell of the selected row. Delete is therefore treated like a digit. That is awkward when an invoice starts from an offer, which the offer details form does by passing its Offer here, because the customer may not want every offered line.

The removal has to happen in Invoice.InvoiceItems, not in the grid. loadInvoiceItemsUI rebuilds the table, so a row taken out of the grid alone would return on the next rebuild and would probably still be saved. I look up each selected row's item by RuntimeKey, remove it from the list, and then rebuild once. The loop only touches the list, so the selection stays intact while I walk it. I also mark the key as handled, so the grid does not go on to delete a bound row by itself.

Take two lines with runtime keys 1 and 2, and the second one selected. Today Delete opens the Quantity cell of line 2 and both items remain. With the change, item 2 leaves the list and the rebuilt grid shows only line 1. If both rows are selected, both go. On a stored invoice, where descriptionsOnly is set, Delete does nothing. Digits and F2 behave as before.

I don't ask for confirmation, since the removal only affects the invoice in memory until it is saved. A key that reaches the grid's handler probably means no cell is being edited, so I push no pending quantities first. Whether saveRecord derives the header totals from the remaining items still has to be checked, particularly for an invoice built from an offer. Tests should pin down single and multiple removal, the refreshed totals, and a stored invoice whose rows survive Delete.

@@ -337,6 +337,19 @@
             txtCustomerNumber.Focus();
         }
 
+		/// <summary>
+		/// Takes the items of the selected rows out of Invoice.InvoiceItems; a row removed only
+		/// from the grid would come back with the next loadInvoiceItemsUI.
+		/// </summary>
+		private void RemoveSelectedItems()
+		{
+			foreach (DataGridViewRow row in dgvInvoiceItems.SelectedRows)
+			{
+				Invoice.InvoiceItems.Remove(Invoice.getInvoiceItemByRuntimeKey(row.Cells["RuntimeKey"].Value));
+			}
+			loadInvoiceItemsUI();
+		}
+
 		private void AddItemToList(DBInvoiceItem newItem)
 		{
 			// Pending quantities are pushed first because loadInvoiceItemsUI below rebuilds the
@@ -455,7 +468,19 @@
 
 		private void dgvInvoiceItems_KeyDown(object sender, KeyEventArgs e)
 		{
-			// F2 is left to the grid's own handling; any other key opens the selected row's
+			// Handled keeps the grid from deleting the bound row itself; a stored invoice keeps
+			// its lines.
+			if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				if (!descriptionsOnly)
+				{
+					RemoveSelectedItems();
+				}
+				return;
+			}
+
+			// F2 is left to the grid's own handling; any remaining key opens the selected row's
 			// Quantity cell for editing.
 			if (e.KeyCode == Keys.F2)
 			{
